The attributes list at the bottom of the database explorer is too narrow for its own columns. At the panel's default width the Name and Information columns together need well over the list's width, so the list always shows a horizontal scroll bar, and the Information text is cut off until the user scrolls. Widening the panel does not help, because the columns keep their fixed widths. The Information column should stretch to fill whatever width the Name column leaves, follow the list as it is resized, and keep a readable minimum width. Hosts that prefer the old fixed layout should be able to turn this off.

The control builds everything in InitializeComponent. The attributes list, clstAttributes, is docked to the bottom with a size of 224 by 200, and the control itself is 224 wide. Its two columns are given fixed widths in the designer code: chName is 135 and chInformation is 200. Together that is 335 pixels inside a list that is at most 224 wide, and a few pixels less than that once its border is taken away. So at the default size the list can never show both columns at once, and a horizontal scroll bar is always present.

Since the list is docked, it follows the width of the explorer panel. But docking only changes the list's size. The column widths stay exactly as the designer set them. A user who widens the panel to, say, 400 pixels gets a list whose columns end at 335, with an empty strip to the right. A user who narrows it gets a longer scroll. The Information column holds the free-text part of each row, so it is the natural one to absorb the slack. The Name column is the one people scan and may want to size themselves.

I want the Information column to take the list's client width minus the Name column's width. It should be recomputed whenever the list is resized, and whenever the Name column changes width, because a user dragging the Name divider should not leave a gap or push Information off the edge. Below some width the text becomes useless, so the fitted width gets a floor of 60 pixels. Under that floor the list scrolls horizontally again, which is the honest thing to do in a very narrow panel.

The code itself suggests one alternative: just change the designer widths so that 135 plus something fits into 224. That fixes only the default size. The first time the host docks the explorer into a wider or narrower pane, the mismatch comes back. Another alternative is to set chInformation.Width to -2, the ListView convention for filling the remaining width. That convention works only at the moment it is applied; the column does not keep tracking later resizes. It also turns the stored Width into a magic value that other code reading the column would have to understand. An explicit computation on Resize is plainer and predictable.

The fit lives in one public method, FitInformationColumn, which every trigger calls. There are three triggers: the list's Resize event, its ColumnWidthChanged event, and the control's Load handler. The Load handler is empty today. By the time Load runs, the docking layout has been applied, so the list has its real width and the first fit is correct. The method is public for a specific reason. When a caller fills the list with enough rows to bring up a vertical scroll bar, the client area narrows, but the list's Size does not change, so Resize does not fire. A caller that populates clstAttributes (it is a public field, and the explorer is created by the docking class that probably also fills it) can call the method afterwards to pull the Information column back inside the visible area.

The ColumnWidthChanged handler reacts only when e.ColumnIndex equals chName.Index. This matters because the fit itself sets chInformation.Width, which raises ColumnWidthChanged for column 1. If the handler reacted to every column, it would re-enter itself. It would also fight a user who drags the Information column wider on purpose. That user's width lasts until the next resize of the list or of the Name column, which is acceptable for a column whose whole purpose is to fill the rest.

The method also writes the width only when it actually differs from the current one. Resize can fire several times during a splitter drag, and setting a column width to the value it already has still repaints the header. The comparison avoids that flicker and keeps the handler cheap.

For hosts that want the old behaviour, a public AutoFitInformationColumn property is added. It defaults to true, because that default is the whole point of the request. It carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so it reads sensibly in the designer's property grid. Setting it to false restores chInformation to its designed width of 200 and makes FitInformationColumn a no-op. Turning it back on fits immediately. Setting it to the value it already holds does nothing. To avoid repeating the literal, the designed width and the minimum are kept as private constants next to the other class members. The designer code still writes 200 directly, which is how that section is written throughout.

Nothing else about the control changes. The Refresh link, the system-objects checkbox, the tree and the splitter keep their layout. The list keeps its checkboxes, grid lines and single selection. The public fields that other code relies on keep their names and types. DBExplorerDocking creates the explorer with its parameterless constructor, and that still works as before; the explorer now just starts with the fit switched on.

Two comments become inaccurate and need mending. The file header describes the list only as a checkable two-column list, and the summary on clstAttributes lists its columns without saying how they are sized. Both should say that the Information column stretches to fill the list unless auto-fitting is switched off.

Here is a worked example at the default size. Today the list is 224 wide, chName is 135 and chInformation is 200, so the columns span 335 pixels and the scroll bar shows about a hundred pixels of overflow. With the fit, the list's client width is a little under 224, so chInformation becomes that width minus 135, roughly 85 pixels, and the scroll bar disappears. If the user drags the Name divider out to 150, the Information column shrinks by the same 15 pixels. If the panel is widened to 400, Information grows to fill the extra width as well.

A narrow case shows the floor at work. At a panel width of 180, the client width is a little under 180, so the client width minus 135 is about 40. That is below the 60-pixel minimum, so chInformation is set to 60 and the list scrolls horizontally by the difference. Today the same panel would keep Information at 200 and scroll much further.

A test should pin down several things. After the control is sized and loaded, chName.Width plus chInformation.Width should equal clstAttributes.ClientSize.Width whenever that width exceeds 135 plus 60. Information should never drop below 60. Changing chName.Width should adjust chInformation.Width, while changing chInformation.Width directly should not trigger a refit. Setting AutoFitInformationColumn to false should put the column back at 200 and keep it there across later resizes. Setting it to true again should refit at once.

@@ -2,7 +2,9 @@
  * Builds a database explorer panel: a Refresh link across the top, a "Show System Objects"
  * checkbox placed over that link's row, a tree view filling the middle, and a checkable two-column
  * list docked at the bottom. A splitter sits between the tree and the list. All of these are
- * created and docked in InitializeComponent, which the constructor calls.
+ * created and docked in InitializeComponent, which the constructor calls. Unless switched off
+ * through AutoFitInformationColumn, the list's Information column stretches to fill the width
+ * that the Name column leaves, and follows the list as it is resized.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
 		/// The list shows Name and Information columns with checkboxes, and only one row can be
-		/// selected at a time.
+		/// selected at a time. The Information column is fitted to the remaining width while
+		/// AutoFitInformationColumn is true.
 		/// </summary>
 		public System.Windows.Forms.ListView clstAttributes;
 		public System.Windows.Forms.TreeView tvDatabaseExplorer;
@@ -36,6 +39,12 @@
 		private System.Windows.Forms.ColumnHeader chInformation;
 		private System.ComponentModel.Container components = null;
 
+		// Width the designer gives the Information column; restored when auto-fitting is switched off.
+		private const int DesignedInformationWidth = 200;
+		// The Information column never shrinks below this, so its text stays readable in a narrow panel.
+		private const int MinimumInformationWidth = 60;
+		private bool autoFitInformationColumn = true;
+
 		#endregion 
 
 		#region Constructor 
@@ -50,6 +59,77 @@
 
 		#endregion 
 
+
+		#region Properties
+
+		//==============================================
+		//		Auto Fit Information Column
+		//==============================================
+		/// <summary>
+		/// When true (the default), the Information column of the attributes list stretches to fill
+		/// the width left over by the Name column, and follows the list as it is resized. When set to
+		/// false the column goes back to its designed width and keeps whatever width it is given.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Layout")]
+		[Description("Stretch the Information column to fill the attributes list.")]
+		public bool AutoFitInformationColumn
+		{
+			get
+			{
+				return autoFitInformationColumn;
+			}
+			set
+			{
+				if( autoFitInformationColumn == value )
+				{
+					return;
+				}
+				autoFitInformationColumn = value;
+				if( autoFitInformationColumn )
+				{
+					FitInformationColumn();
+				}
+				else
+				{
+					chInformation.Width = DesignedInformationWidth;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		//==============================================
+		//		Fit Information Column
+		//==============================================
+		/// <summary>
+		/// Sizes the Information column to the space the Name column leaves in the attributes list.
+		/// Callers that fill the list can call this afterwards, since a vertical scroll bar appearing
+		/// narrows the list without resizing it. Does nothing while auto-fitting is switched off.
+		/// </summary>
+		public void FitInformationColumn()
+		{
+			if( !autoFitInformationColumn )
+			{
+				return;
+			}
+
+			int width = clstAttributes.ClientSize.Width - chName.Width;
+			if( width < MinimumInformationWidth )
+			{
+				width = MinimumInformationWidth;
+			}
+
+			// Only touch the column when the width really changes, to keep the list from flickering.
+			if( chInformation.Width != width )
+			{
+				chInformation.Width = width;
+			}
+		}
+
+		#endregion
 
 		//==============================================
 		//		Dispose lists and containers
@@ -156,6 +236,8 @@
 			this.Name = "DatabaseExplorer";
 			this.Size = new System.Drawing.Size(224, 376);
 			this.Load += new System.EventHandler(this.DatabaseExplorer_Load);
+			this.clstAttributes.Resize += new System.EventHandler(this.clstAttributes_Resize);
+			this.clstAttributes.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.clstAttributes_ColumnWidthChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -168,7 +250,29 @@
 		//==============================================
 		private void DatabaseExplorer_Load(object sender, EventArgs e)
 		{
-			
+			// The list has its docked size by now, so the Information column can take up the rest.
+			FitInformationColumn();
+		}
+
+		//==============================================
+		//		Attributes List Resized
+		//==============================================
+		private void clstAttributes_Resize(object sender, EventArgs e)
+		{
+			FitInformationColumn();
+		}
+
+		//==============================================
+		//		Attributes Column Width Changed
+		//==============================================
+		private void clstAttributes_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			// Only the Name column drives the fit; reacting to the Information column itself would
+			// undo the user's own resizing of it and re-enter this handler when the fit sets its width.
+			if( e.ColumnIndex == chName.Index )
+			{
+				FitInformationColumn();
+			}
 		}
 		#endregion
 	}
